When a click misses, the driver only says "no button NAME" and nothing tells you what can be clicked in the scene that is loaded now. That is awkward in three cases. Panels hide and show buttons. "restart" and "menu" exist twice. Locked level buttons can be found by name, but their colliders are off. I want a command, typed as "buttons", that prints the current scene's name and its reachable buttons in creation order, each with the screen point a click would press. It should flag buttons whose collider is off and buttons that a same-named earlier object hides. The usage line should mention it.

The driver reads commands from standard input and turns each one into frames. Run splits the trimmed line at its first space and picks a branch. "click" takes a name, "fire" takes nothing, "aim" takes a name, "key escape" sets the key, "wait" takes a count and "show" prints the game state. Anything else that is not blank prints the usage line. Click asks GameObject.Find for the name. It rejects the object if it has no BoxCollider, and otherwise presses at ui.WorldToScreenPoint of the object's position. So whether a click lands depends on three things that a person typing commands cannot see: which panels are active, which object Find returns first, and where that object projects on screen.

The gap is visibility. Show lists active panels, but not the buttons under them. In the Battle builder, "restart" sits under both pausepanel and failed, and "menu" under both failed and complete. Which one Click reaches depends on which panel is up, and with both hidden the only answer is "no button restart". In the Levels builder, all eleven level buttons are made gray with their BoxCollider disabled until LevelsScript unlocks them. Click still accepts such a button, because it checks only that the component exists, not that it is enabled. The press then probably goes nowhere, since the raycasts should pass through a disabled collider. From the outside you cannot tell a locked level from a broken click.

I want a read-only command that prints what a click can reach right now. It walks Engine.objects, the same list Show already walks, and keeps every object that is active in the hierarchy and has both a BoxCollider and a SpriteRenderer. Button is the only builder that adds both. The extra sprite test matters. Part gives the enemy's legs, body and head box colliders, the enemy has a trigger box of its own, and Enemycolider is a large trigger box. None of them has a sprite, so they stay out of the list. The health bar's "bar-2" has a sprite but no collider, so it stays out too. Without the sprite test the Battle listing would fill up with hit boxes once enemies spawn.

For each kept button I print its name and the rounded x and y of ui.WorldToScreenPoint, the same call Click uses. A test can then compare the listed point with where a click would press. If the collider is disabled I append "off". That is what makes locked level buttons readable: a fresh Levels scene would list 0 through 10 as off, with at most the already unlocked ones plain, depending on what LevelsScript enables at start.

For duplicates I considered tracking names already printed, but that would only approximate what Click does. Click calls GameObject.Find, which returns the first active object of that name in creation order, and it does not care whether that first object is a button. So I ask Find directly. If GameObject.Find of the name is not this object, the button is marked "shadowed". This matches Click exactly, including a case where some earlier non-button object with the same name is active. It costs one Find per button, which is nothing for a command typed by hand.

The line starts with Application.loadedLevelName and the word "buttons:", in the style of Show's "NAME: time …" line. The listing is separated by spaces, and an empty scene prints " none" rather than a bare colon, so a test can match it without guessing at trailing space.

Take the Battle scene just after load. Today, typing "buttons" prints the usage line, because no branch knows the word. With the new command it prints "Demo 1 buttons:" followed by pause, updown, gunchange, zoom, airfire, left and right, each with its screen point and none marked. The pause, failed, complete and exit panels start inactive, so resume, restart, exit, menu, next, yes and no are absent. After the pause panel opens, resume, restart and exit join the list, and the restart shown is the one under pausepanel. Today the only way to learn that is to click and watch the result.

In ManuScene the list is Play, More and Rate, all under the "menu" panel, none off and none shadowed. The host "Manu" has neither a collider nor a sprite, so it is not listed. A test can take the printed point for More and check it against Program.ui.WorldToScreenPoint of the More object's position, which is exactly the setup already used to aim the mouse at that button.

Like "show", the command runs no frame, so it never disturbs input state. It sets no mouse position and clears no flags, and "wait" counts stay exactly as the user typed them. It takes no argument. "buttons x" falls through to the usage line, just as "show x" does, because the branch compares the whole trimmed line. It reads ui, which every builder sets before anything else. Main and the tests both call Start first, so ui is never null when the command runs.

Besides the new branch and method, a few comments have to change. The usage text gains "| buttons". That is the one visible text change, and it is what users need to discover the command. The comment above Run's branches says which commands take arguments, and it now also says that "show" and "buttons" take none and run no frame. The file's header says commands are fed one frame at a time, which is not true of every command, so it gets a clause. The Click comment gains a pointer to the new listing. The Levels comment notes that locked buttons are still pressed and are listed as off. The Battle comment on the duplicate restart and menu buttons says which copy is listed. Everything else stays as it is: the "no button" message, the "nothing to aim at" message and Show's line.

Tests should pin down several things. ManuScene lists exactly Play, More and Rate. A fresh Levels scene marks the locked level buttons "off". In Battle, restart is absent until a panel holding it is shown, and then appears once. The enemy hit boxes never appear even after spawns. "buttons" runs no frame, which a test can check by comparing Show's time and kill counts before and after. One edge worth a note is that Math.Round can print "-0" for a point just left of or below the screen origin. Buttons project in front of the UI camera, so that should not arise in these scenes.

@@ -1,6 +1,7 @@
 // The start: does the engine's part of the game. It builds the three scenes by name with the
 // objects, names, tags and references the scripts look up, loads ManuScene, then feeds the
-// typed commands as input, one frame at a time. Clips and sprites are blank placeholders.
+// typed commands as input, one frame at a time; "show" and "buttons" only print and run no
+// frame. Clips and sprites are blank placeholders.
 using System;
 using UnityEngine;
 
@@ -43,16 +44,17 @@
 		string arg = w.Length > 1 ? w [1] : "";
 		int n;
 		// Each branch checks the argument's shape: "fire" takes none, "click" and "aim" need one,
-		// and "wait" needs an integer, where zero or a negative count runs no frame. Any other
-		// line that is not blank prints the usage. The escape key is cleared again at the end of
-		// the frame it is set for.
+		// and "wait" needs an integer, where zero or a negative count runs no frame. "show" and
+		// "buttons" take none and run no frame either. Any other line that is not blank prints
+		// the usage. The escape key is cleared again at the end of the frame it is set for.
 		if (w [0] == "click" && arg != "") Click (arg);
 		else if (w [0] == "fire" && arg == "") Press (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
 		else if (w [0] == "aim" && arg != "") Aim (arg);
 		else if (line.Trim () == "key escape") { Input.keyDown = KeyCode.Escape; Engine.Frame (); }
 		else if (w [0] == "wait" && int.TryParse (arg, out n)) for (int k = 0; k < n; k++) Engine.Frame ();
 		else if (line.Trim () == "show") Show ();
-		else if (line.Trim () != "") Console.WriteLine ("usage: click NAME | key escape | aim NAME | fire | wait N | show");
+		else if (line.Trim () == "buttons") Buttons ();
+		else if (line.Trim () != "") Console.WriteLine ("usage: click NAME | key escape | aim NAME | fire | wait N | show | buttons");
 	}
 
 	/// <summary>A press over the active button NAME; the release comes in the next frame.</summary>
@@ -62,7 +64,7 @@
 		// with both panels hidden it finds nothing.
 		GameObject b = GameObject.Find (name);
 		// A named object without a box collider is not taken as a button, since the raycasts can
-		// hit only boxes.
+		// hit only boxes. "buttons" lists what a click can reach and the point it would press.
 		if (b == null || b.GetComponent<BoxCollider> () == null) Console.WriteLine ("no button " + name);
 		else Press (ui.WorldToScreenPoint (b.transform.position));
 	}
@@ -107,6 +109,27 @@
 	}
 
 	/// <summary>
+	/// Lists the buttons of the current scene: objects active in the hierarchy with both a sprite
+	/// and a box collider, in creation order, each with the screen point Click would press. The
+	/// sprite keeps out the enemies' hit boxes and the Enemycolider wall. A button whose collider
+	/// is off is marked "off", since Click still presses it but the raycasts pass through. One
+	/// that Find does not return for its own name is marked "shadowed", since Click reaches the
+	/// earlier object instead.
+	/// </summary>
+	static void Buttons () {
+		string list = "";
+		foreach (GameObject g in Engine.objects) {
+			BoxCollider box = g.GetComponent<BoxCollider> ();
+			if (!g.activeInHierarchy || box == null || g.GetComponent<SpriteRenderer> () == null) continue;
+			Vector3 at = ui.WorldToScreenPoint (g.transform.position);
+			list += " " + g.name + " (" + Math.Round (at.x) + ", " + Math.Round (at.y) + ")";
+			if (!box.enabled) list += " off";
+			if (GameObject.Find (g.name) != g) list += " shadowed";
+		}
+		Console.WriteLine (Application.loadedLevelName + " buttons:" + (list == "" ? " none" : list));
+	}
+
+	/// <summary>
 	/// The parent is attached before the position is set, so x, y and z end up relative to the
 	/// parent. An inactive object is still in Engine.objects and can be switched on later.
 	/// </summary>
@@ -168,7 +191,8 @@
 		host.AddComponent<ManuSceneScript> ().uicam = ui;
 	}
 
-	// Level buttons are gray with their colliders off until LevelsScript unlocks them.
+	// Level buttons are gray with their colliders off until LevelsScript unlocks them. Click
+	// still presses a locked one, which "buttons" marks "off" since the raycasts miss it.
 	static void Levels () {
 		GameObject cam = UICamera ("MainCamera").gameObject, host = Make ("Levels", cam, 0, 0, 0), bg = Panel ("bg", host);
 		Panel ("loading", host, false);
@@ -201,7 +225,7 @@
 		Button ("restart", pause, 0, 2);
 		Button ("exit", pause, 2, 2);
 		// "restart" and "menu" each appear on two panels; Click reaches whichever copy's panel is
-		// active.
+		// active. "buttons" lists only that copy, and marks a later active copy "shadowed".
 		Button ("restart", failed, 0, 2);
 		Button ("menu", failed, 2, 2);
 		Button ("next", complete, 0, 2);
